A wizard that has no steps child yet generates a broken step loader: the routine opens a case block with Do Case but never closes it, so the panel source is malformed. Such a wizard should get a well-formed loader with no case block at all.

The numbers in the steps collection and the case values in the loader are also counted separately, and they agree only because two walks happen to match. Both should rest on a single numbering, completion included. Generated text for every wizard that does have a steps child must stay exactly as it is today.

The loader generator writes "Do Case" first and only then looks for the WizardStepsNode child. Everything that belongs to the block, including the "EndCase" line, sits under the check that the child exists. When there is no such child, the opening line is already in the builder and nothing ever closes it. The existing comment says this wizard skips the Do Case body, which is true, but it skips the terminator along with it.

The second problem is quieter. GenerateInitializeStepsControlSub keeps a StepCount that starts at 1 and goes up at the end of each pass, while GenerateLoadStepSub keeps its own StepCounter, also starting at 1, plus a StepMax from a separate Count over the same children. The completion number is whatever each counter holds after its loop. Nothing ties them together except that both loops walk the same children without skipping any. If someone later filters one loop, the steps control and the loader would disagree about which step is which, and the generated panel would show one step highlighted while loading another.

Both problems come from each generator working out the structure of the wizard while it writes text. I want that structure worked out once, as a list of numbered positions, with both generators reading it. Each position carries its number and, for an ordinary step, its WizardStepNode; the position after the last step is completion and has no node. With no steps child, the list is empty, and an empty list is a natural condition for leaving the case block out.

The smallest repair would be to move the "Do Case" line inside the existing check. That fixes the malformed routine but leaves the two counters alone. Moving "EndCase" outside the check instead would give a Do Case with nothing in it, and I would rather not depend on the target language accepting an empty block. Writing no block at all is safe, because there is no step for it to select.

I also consider having the loader reuse only the number of steps and keep its own counter. That still leaves two places that decide where completion goes, and completion is the easiest part to get wrong because its number is implied rather than written down. Giving completion its own place in the list makes the number explicit for both generators.

Take a wizard with no steps child and a cancel action. At present, after the line that makes Cancel visible, the loader writes "Do Case" and goes straight to the "Do" line for UserLoadStep. With the new lines the list is empty, the count test fails, and the UserLoadStep call follows the visibility lines directly. The collection routine for the same wizard writes only the line that creates the empty collection, both now and afterwards, because its loop has nothing to visit.

Now take three steps. StepCount currently gives the entries 1, 2 and 3 and is left at 4, and the completion entry uses 4 when it is listed. StepCounter gives cases 1, 2 and 3 and is also left at 4, which becomes the completion case. In the new form the list has four positions numbered 1 to 4, the last without a node. The collection writes 1, 2 and 3 and, under its conditions, 4; the loader writes cases 1 to 4. The text is the same line for line.

The last ordinary step needs care, since that case hides Next, shows Finish and sets IsFinish. Today the test is StepCounter equal to StepMax. Because completion always takes the final position, the equivalent test is a number equal to the list count minus one: with three steps the count is 4 and the test holds for step 3. With a single step the count is 2, so step 1 passes both the first-step and last-step tests, and it still hides Previous and Next and shows Finish. The completion position never reaches either test, because the loop moves on once its own lines are written.

A steps child that exists but holds no steps is a separate case from having no child. Today the loader gives it a single case, value 1, which is completion, and the collection may list completion as step 1. The list then holds one position numbered 1 with no node, so both routines write what they write today. One could argue that an empty wizard should not count as completed, but that is a question of behaviour rather than malformed output, so I leave it alone.

The two routines deliberately differ on when completion appears. The collection lists it only when AfterCompletePanelAsNewStep is set and the reference resolves to a WebPanel, while the loader always writes the case and loads the panel whenever the reference resolves to anything. I keep those conditions in the generators and out of the shared list. Moving them into the list would either remove the completion case for wizards that do not list the panel, or list a panel nobody asked to see in the steps control.

Reference resolution also has to stay where it is. The collection routine never touches a step's WebComponent; only the loader asks it for an object and its QualifiedName. If the shared list resolved components up front, a step whose component is not set would start to break the collection routine as well. So the list holds the step nodes and nothing derived from them, and the loader resolves the component when it writes that step's case, as it does now.

The completion lines move into their own private method, so that the loop has one short branch for completion and the rest for ordinary steps. Their order matters and does not change: the panel, then Cancel, Next and Previous hidden, then the steps control marked complete, then the call to UserAfterCompleteSub. The method receives the builder, the serialized data expression and the cancel flag, and asks for control names the same way the loader does. Both public generators keep their names, signatures and attributes, and the new members are private. The class is partial, so I pick specific names for them; it still has to be checked that no other part already declares the same ones.

Several comments describe the old arrangement and have to follow: the overview at the top, the summaries of both generators, and the notes about StepCount and about the step count of zero. The list type needs System.Collections.Generic, which is not among the imports.

Tests should pin down the generated text itself. The important one is a wizard without a steps child, whose loader must contain neither "Do Case" nor "EndCase" but must still call UserLoadStep. Beyond that, I would compare the full output for zero, one and three steps under an existing steps child, with and without a cancel action, and with the completion panel absent, resolved but not marked as a new step, and marked as one. For each, the step numbers in the collection should also appear as case values in the loader, with one further case when completion is not listed.

@@ -1,11 +1,13 @@
 /*
  * Generates the source text of a web panel wizard's routines: one fills the steps collection shown
  * by the steps control, one is a placeholder for preloading wizard data, one loads the current
- * step with one case per step, and one is a placeholder run after each load. The generators walk
- * the WizardStepNode children of the WizardStepsNode child in the same order, so the step numbers
- * written into the collection match the case values tested against the WizardStep variable. The
- * number one past the last step is reserved for completion. The loader always emits a case for it,
- * while the collection lists it only under the conditions checked before the extra entry.
+ * step with one case per step, and one is a placeholder run after each load. The collection and the
+ * loader are both written from one plan that numbers the WizardStepNode children of the
+ * WizardStepsNode child, so the step numbers written into the collection match the case values
+ * tested against the WizardStep variable. The number one past the last step is reserved for
+ * completion. The loader emits a case for it whenever there is a steps child, while the collection
+ * lists it only under the conditions checked before the extra entry. Without a steps child the
+ * plan is empty and the loader has no case block.
  */
 using Jalnora.Architecture.Common.Packages;
 using Jalnora.Common.Helpers.Structure;
@@ -18,6 +20,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using LanviRa.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -75,34 +78,66 @@
 		IDynamicMethodsGenerator,
 		ICardComponent
 	{
+		// One numbered position of the wizard: an ordinary step, or the completion that follows
+		// the last step.
+		private sealed class PlannedWizardStep
+		{
+			public int Number { get; set; }
+
+			// The designer node of an ordinary step; the completion position has none.
+			public WizardStepNode Node { get; set; }
+
+			public bool IsCompletion
+			{
+				get { return Node == null; }
+			}
+		}
+
+		// Numbers the ordinary steps from 1 in child order and closes with the completion
+		// position, which is therefore always the last element. Without a steps child the plan is
+		// empty. Step components are not resolved here, because only the loader needs them.
+		private List<PlannedWizardStep> PlanWizardSteps()
+		{
+			List<PlannedWizardStep> Plan = new List<PlannedWizardStep>();
+			WizardStepsNode nodeSteps = GetChildByType<WizardStepsNode>();
+
+			if (nodeSteps != null)
+			{
+				foreach (WizardStepNode stepNode in nodeSteps.GetChildrenByType<WizardStepNode>())
+					Plan.Add(new PlannedWizardStep { Number = Plan.Count + 1, Node = stepNode });
+
+				Plan.Add(new PlannedWizardStep { Number = Plan.Count + 1 });
+			}
+
+			return Plan;
+		}
+
 		//--Methods home made
 		[BaseDesignerNodeMethodImplementer("InitializeStepsControl")]
 		public string GenerateInitializeStepsControlSub()
 		{
-			// Builds lines that create the Steps collection and add one Step entry per
-			// WizardStepNode, numbered from 1 in child order; without a steps child only the empty
-			// collection is created.
+			// Builds lines that create the Steps collection and add one Step entry per planned
+			// step, under the number the plan gives it; without a steps child the plan is empty
+			// and only the empty collection is created.
 			StringBuilder StepsSb = new StringBuilder();
 			string StepsVariable;
 			string OneStepVariable;
-			int StepCount;
-			WizardStepsNode nodeSteps = GetChildByType<WizardStepsNode>();
 
 			OneStepVariable = GetVariableName("Step");
 			StepsVariable = GetVariableName("Steps");
 			StepsSb.AppendLine("&" + StepsVariable + " = new()");
-			// Numbering starts at 1 so entries line up with the case values emitted by
-			// GenerateLoadStepSub.
-			StepCount = 1;
-
-			if (nodeSteps != null)
-            {
-				foreach (WizardStepNode stepNode in nodeSteps.GetChildrenByType<WizardStepNode>())
+			// The numbers come from the same plan that GenerateLoadStepSub takes its case values
+			// from.
+			foreach (PlannedWizardStep step in PlanWizardSteps())
+			{
+				if (!step.IsCompletion)
 				{
+					WizardStepNode stepNode = step.Node;
+
 					// Each entry starts from new(), so a field left unset, such as IconURL for a
 					// step without an image, does not keep the previous step's value.
 					StepsSb.AppendLine("&" + OneStepVariable + " = new()");
-					StepsSb.AppendLine("&" + OneStepVariable + ".StepNumber = " + StepCount.ToString());
+					StepsSb.AppendLine("&" + OneStepVariable + ".StepNumber = " + step.Number.ToString());
 					StepsSb.AppendLine("&" + OneStepVariable + ".StepName = " + VariableName(stepNode.Title));
 					// Boolean.ToString yields "True" or "False", the same literal form written for
 					// Available.
@@ -114,19 +149,15 @@
 						StepsSb.AppendLine("&" + OneStepVariable + ".IconURL = " + imageStep.Name + ".Link()");
 					StepsSb.AppendLine("&" + OneStepVariable + ".Available = True");
 					StepsSb.AppendLine("&" + StepsVariable + ".Add(&" + OneStepVariable + ")");
-					// After the loop StepCount is one past the last step, for example 4 for three
-					// steps, and the completion entry reuses that value without another increment.
-					StepCount++;
 				}
-
 				// The completion entry is listed only when AfterCompletePanelAsNewStep is set and
 				// the reference resolves to a WebPanel; with three steps it becomes step 4.
-				// Because it sits inside the steps check, a wizard without a steps child never
-				// lists it.
-				if (AfterCompletePanelAsNewStep && AfterCompletePanel != null && AfterCompletePanel.GetObject(Root.Model) as WebPanel != null)
+				// The plan has no completion position without a steps child, so such a wizard
+				// never lists it.
+				else if (AfterCompletePanelAsNewStep && AfterCompletePanel != null && AfterCompletePanel.GetObject(Root.Model) as WebPanel != null)
 				{
 					StepsSb.AppendLine("&" + OneStepVariable + " = new()");
-					StepsSb.AppendLine("&" + OneStepVariable + ".StepNumber = " + StepCount.ToString());
+					StepsSb.AppendLine("&" + OneStepVariable + ".StepNumber = " + step.Number.ToString());
 					StepsSb.AppendLine("&" + OneStepVariable + ".StepName = " + VariableName(AfterCompletePanelTitle));
 					StepsSb.AppendLine("&" + OneStepVariable + ".Available = True");
 					StepsSb.AppendLine("&" + StepsVariable + ".Add(&" + OneStepVariable + ")");
@@ -150,8 +181,9 @@
 			return InitializeWizardSDT.ToString();
 		}
 
-		// Emits the step loader: default visibility first, then a Do Case on the WizardStep
-		// variable whose branches override those defaults, then a call to the user hook.
+		// Emits the step loader: default visibility first, then, if the wizard has a steps child,
+		// a Do Case on the WizardStep variable whose branches override those defaults, then a call
+		// to the user hook.
 		[BaseDesignerNodeMethodImplementer("LoadStep")]
 		public string GenerateLoadStepSub()
 		{
@@ -162,7 +194,7 @@
 			string Finish;
 			string Json;
 			bool ExistsCancel;
-			int StepCounter, StepMax;
+			List<PlannedWizardStep> Plan;
 
 			Next = GetControlName("Next");
 			Previous = GetControlName("Previous");
@@ -186,46 +218,35 @@
 			if (ExistsCancel)
 				LoadStep.AppendLine(Cancel + ".Visible = True");
 
-			LoadStep.AppendLine("Do Case");
-			WizardStepsNode nodeSteps = GetChildByType<WizardStepsNode>();
-			StepCounter = 1;
-			// A wizard without a steps child gets a step count of zero and skips the Do Case body.
-			StepMax = nodeSteps != null ? nodeSteps.GetChildrenByType<WizardStepNode>().Count() : 0;
-			if (nodeSteps != null)
+			// A wizard without a steps child has an empty plan. It gets no case block at all, so
+			// Do Case is never left without its EndCase.
+			Plan = PlanWizardSteps();
+			if (Plan.Count > 0)
             {
-				//One case for each step
-				foreach (WizardStepNode stepNode in nodeSteps.GetChildrenByType<WizardStepNode>())
+				LoadStep.AppendLine("Do Case");
+				//One case for each planned position, completion being the last one
+				foreach (PlannedWizardStep step in Plan)
 				{
-					LoadStep.AppendLine("Case &" + GetVariableName("WizardStep") + " = " + StepCounter);
-					LoadStep.AppendLine(GetControlName("WizardStepComponent") + ".Object = " + stepNode.WebComponent.GetObject(Root.Model).QualifiedName + ".Create(&" + Json + ")");
+					LoadStep.AppendLine("Case &" + GetVariableName("WizardStep") + " = " + step.Number);
+					if (step.IsCompletion)
+					{
+						AppendCompletionCase(LoadStep, Json, ExistsCancel);
+						continue;
+					}
+
+					LoadStep.AppendLine(GetControlName("WizardStepComponent") + ".Object = " + step.Node.WebComponent.GetObject(Root.Model).QualifiedName + ".Create(&" + Json + ")");
 					// For a one-step wizard both this and the next condition hold, so step 1 shows
 					// Finish but neither Previous nor Next.
-					if (StepCounter == 1)
+					if (step.Number == 1)
 						LoadStep.AppendLine(Previous + ".Visible = False");
-					if (StepCounter == StepMax)
+					// Completion holds the final position, so the last ordinary step is one before.
+					if (step.Number == Plan.Count - 1)
 					{
 						LoadStep.AppendLine(Next + ".Visible = False");
 						LoadStep.AppendLine(Finish + ".Visible = True");
 						LoadStep.AppendLine("&" + GetVariableName("IsFinish") + " = True");
 					}
-					StepCounter++;
 				}
-
-				//Last Case - Finish
-				LoadStep.AppendLine("Case &" + GetVariableName("WizardStep") + " = " + StepCounter);
-				// The completion case uses the number one past the last step, matching the extra
-				// collection entry. Here the panel is loaded whenever it resolves, without
-				// checking AfterCompletePanelAsNewStep or the WebPanel type.
-				if (AfterCompletePanel != null && AfterCompletePanel.GetObject(Root.Model) != null)
-					LoadStep.AppendLine(GetControlName("WizardStepComponent") + ".Object = " + AfterCompletePanel.GetObject(Root.Model).QualifiedName + ".Create(&" + Json + ")");
-				if (ExistsCancel)
-					LoadStep.AppendLine(Cancel + ".Visible = False");
-				LoadStep.AppendLine(Next + ".Visible = False");
-				LoadStep.AppendLine(Previous + ".Visible = False");
-				// The steps control is marked complete and the after-complete hook is called only
-				// inside the completion case, so that hook never runs for an ordinary step.
-				LoadStep.AppendLine(GetControlName("SELDAZOWizardStepsUC") + ".WizardCompleted = True");
-				LoadStep.AppendLine("Do " + GetMethodName("UserAfterCompleteSub"));
 
 				//Ending Do Case
 				LoadStep.AppendLine("EndCase");
@@ -238,6 +259,24 @@
 			return LoadStep.ToString();
 		}
 
+		// Emits the body of the completion case, whose number is one past the last step and matches
+		// the extra collection entry.
+		private void AppendCompletionCase(StringBuilder LoadStep, string Json, bool ExistsCancel)
+		{
+			// The panel is loaded whenever it resolves, without checking
+			// AfterCompletePanelAsNewStep or the WebPanel type.
+			if (AfterCompletePanel != null && AfterCompletePanel.GetObject(Root.Model) != null)
+				LoadStep.AppendLine(GetControlName("WizardStepComponent") + ".Object = " + AfterCompletePanel.GetObject(Root.Model).QualifiedName + ".Create(&" + Json + ")");
+			if (ExistsCancel)
+				LoadStep.AppendLine(GetControlName("Cancel") + ".Visible = False");
+			LoadStep.AppendLine(GetControlName("Next") + ".Visible = False");
+			LoadStep.AppendLine(GetControlName("Previous") + ".Visible = False");
+			// The steps control is marked complete and the after-complete hook is called only
+			// inside the completion case, so that hook never runs for an ordinary step.
+			LoadStep.AppendLine(GetControlName("SELDAZOWizardStepsUC") + ".WizardCompleted = True");
+			LoadStep.AppendLine("Do " + GetMethodName("UserAfterCompleteSub"));
+		}
+
 		[BaseDesignerNodeMethodImplementer("UserLoadStep")]
 		public string GenerateUserLoadStepSub()
 		{
